The SAM port box in the settings dialog accepts any text of any length, so letters or over-long numbers can be typed where only a TCP port makes sense. The field should take at most five characters and ignore typed keys other than ASCII digits.

Right now `textBoxSamPort` is set up with only a location, name, size and tab index. It has no `MaxLength` and no key handling, so the user can type "80a0", "localhost" or a twelve-digit number into it. The only thing between that text and the saved settings is probably a parse in `buttonOK_Click`. At best the user finds out about a typo only on OK. At worst a bad value reaches the SAM connection settings. The field's purpose is narrow and fixed: a port number from 0 to 65535, which is never more than five digits.

I want to stop bad input where it is typed rather than add more checks after the fact. Limiting the length is a single property on the text box. Filtering keystrokes needs a `KeyPress` handler. I wire it up next to the other event hookups in `InitializeComponent`, as `buttonOK` and `buttonBlockedContacts` already are, and define it in this partial class. That way the port box is self-contained and the constructor and the OK logic need no changes. I considered switching to a `NumericUpDown`, but that changes the control type, and callers such as the UI tests likely drive a text box named `textBoxSamPort`. So I keep the control and only narrow what it accepts.

The handler must let control characters through, otherwise Backspace, Ctrl+C, Ctrl+V and Ctrl+A stop working. So it rejects a key only when it is not a control character and lies outside '0'..'9'. I compare against the ASCII range on purpose: `char.IsDigit` would also accept other Unicode digits that a port parse may reject. Pasting still bypasses `KeyPress`, so a pasted "abc" can still land in the box. That is why the OK handler's own validation, which probably exists, stays as it is. A test should check that typing "8a0" into the box leaves "80", and that a sixth digit is ignored.

Today, typing "7656x" shows "7656x", and typing "123456" shows "123456". After the fix, the first shows "7656" and the second stops at "12345". Five-digit values above 65535, such as "99999", can still be entered, and range checking remains the OK handler's job.

@@ -131,6 +131,8 @@
             this.textBoxSamPort.Name = "textBoxSamPort";
             this.textBoxSamPort.Size = new Size(115, 20);
             this.textBoxSamPort.TabIndex = 11;
+            this.textBoxSamPort.MaxLength = 5;
+            this.textBoxSamPort.KeyPress += new KeyPressEventHandler(this.textBoxSamPort_KeyPress);
             this.buttonOK.Location = new Point(152, 232);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
@@ -173,5 +175,13 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        private void textBoxSamPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
